Scheduled jobs can only do synchronous work. The base job takes its work as a void call, then closes the user's connection and reports the run as finished as soon as that call returns. A job that awaits something must either block a scheduler thread or lose its connection halfway, and it never learns that the scheduler wants it to stop.

Let a job supply asynchronous work that receives the scheduler's cancellation signal, with the connection kept open and the run unfinished until that work ends. Existing synchronous jobs must keep working unchanged. Failures may now arrive through the returned task.

The base job has one place for work, the protected abstract `Execute` that takes the connection, the data map and the parameters and returns void. The public `Execute` that Quartz calls runs it inside a try, wraps any exception in `JobExecutionException`, closes the connection in the finally part and returns `Task.CompletedTask`. So the signature towards Quartz is asynchronous, but nothing behind it is. The task handed back is always already complete, and it says nothing about work that a job may still have in flight.

That matters as soon as a job wants to await something. Its author has two bad choices. One is to block inside the void method, which holds a scheduler worker thread for the whole wait. The other is to mark the override `async void` or to drop the task. Then the method returns at its first real await, the finally part runs, and the rest of the work continues on a connection that has been closed. The catch does not help either, since an exception thrown after that await is outside the try by then.

Cancellation has the same root. Quartz puts a `CancellationToken` on the execution context and signals it when an interruption of the job is requested. The public method holds that context but passes only the connection, the map and the parameters to the work, so no job built on this class can react to the signal. If I give the work an awaitable form, the token belongs in that signature from the start, because adding it later would break every job written in between.

I want the public method to await one protected `ExecuteAsync` that takes the same three arguments plus the token. Its default body calls the existing synchronous `Execute` and returns `Task.CompletedTask`. There is then one path through the try, the catch and the finally, and the closing of the connection follows the work whichever form it has. The alternative of testing the job type and branching in the public method would duplicate the error handling around two calls, and the two copies could drift apart.

The remaining question is how an asynchronous job avoids writing a pointless synchronous method. Turning the abstract `Execute` into a virtual one that throws would do it, but then a job that overrides neither form compiles and fails only when it fires. I prefer to keep `Execute` abstract and add a small abstract class, `AppSchedulerAsyncJob`, which redeclares `ExecuteAsync` as abstract and seals `Execute`. Each kind of job then has exactly one method that the compiler forces it to write. The sealed `Execute` waits for the asynchronous work with `CancellationToken.None`. The normal run never goes through it, because the public method calls `ExecuteAsync` directly, but it still honours the contract of the base class instead of throwing.

The existing jobs stay as they are. `AppSchedulerClassJob`, `AppSchedulerIntermediateTimerJob` and `AppSchedulerProcessJob` derive from the base class and override the protected void `Execute`, whose signature and abstractness I leave alone. For them the default `ExecuteAsync` runs the work on the calling thread and returns a completed task, so the await does not yield and the connection is closed on the same thread, before the public method returns, as today. I still have to check that none of them already has a member called `ExecuteAsync` with the same parameters, as that would give a hiding warning.

Take a job that awaits a 200 millisecond delay and then reads through its connection. With the present lines, written as `async void`, the work returns at the delay, `Close` is called for its user connection, the caller gets a completed task, and the read happens about 200 milliseconds later on a closed connection. With the new lines the same body in `ExecuteAsync` returns an unfinished task, the public method awaits it, the read finds the connection open, and only after that does `Close` run and the task given to Quartz complete.

Now take a synchronous job that throws an `InvalidOperationException`. Today the public method throws a `JobExecutionException` around it straight at the caller. Afterwards the same wrapper with the same inner exception sits in the returned task, because the method becomes `async`. The missing `AppConnection` case moves into the task too, and stays unwrapped since it is thrown before the try. Quartz awaits the task, so it sees the same exceptions, but code that calls the method directly without awaiting would miss them. That is the one visible difference for synchronous jobs.

Some edges need a decision. Awaiting rethrows the original exception, not an `AggregateException`, so the inner exception of the wrapper has the same type in both forms. An `OperationCanceledException` from work that obeys the token is wrapped like any other failure. I keep that single rule rather than invent a separate outcome for interrupted runs. A synchronous job still cannot see the token, and the comment on the default method should say so. I use `ConfigureAwait(false)`, as the code after the await needs no particular context, which means the close after truly asynchronous work may happen on another thread.

A test should use an asynchronous job whose work waits on a `TaskCompletionSource`. It should assert that the returned task is not complete and the connection not closed while the source is pending, and that both change once it is set. A second test should fault the source and expect a `JobExecutionException` with the original exception inside, with the connection still closed. A third should check that the token received is the one from the context. Finally, a synchronous job should still give a task that is already complete on return.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using DorraVex.Core.DI;
 	using Quartz;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Job of <see cref="AppSchedulerWraper"/>: runs its work under the connection of the user the job was created
-	/// for, or of the system user.
+	/// for, or of the system user. The run ends when the work is complete; for asynchronous work derive from
+	/// <see cref="AppSchedulerAsyncJob"/>.
 	/// </summary>
 	public abstract class AppSchedulerJob : IJob
 	{
@@ -52,12 +54,28 @@
 		protected abstract void Execute(UserConnection userConnection, JobDataMap dataMap,
 			IDictionary<string, object> parameters);
 
+		/// <summary>
+		/// Does the work of the job and completes when the work is over. By default runs the synchronous
+		/// <see cref="Execute(UserConnection, JobDataMap, IDictionary{string, object})"/>, which does not see
+		/// the cancellation.
+		/// </summary>
+		/// <param name="userConnection">Connection of the job user, not closed before the task completes.</param>
+		/// <param name="dataMap">Data of the job.</param>
+		/// <param name="parameters">Parameters of the job: its data without the service keys.</param>
+		/// <param name="cancellationToken">Signals that the scheduler asks the job to stop.</param>
+		/// <returns>Task of the work.</returns>
+		protected virtual Task ExecuteAsync(UserConnection userConnection, JobDataMap dataMap,
+			IDictionary<string, object> parameters, CancellationToken cancellationToken) {
+			Execute(userConnection, dataMap, parameters);
+			return Task.CompletedTask;
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <inheritdoc />
-		public Task Execute(IJobExecutionContext context) {
+		public async Task Execute(IJobExecutionContext context) {
 			JobDataMap dataMap = context.MergedJobDataMap;
 			AppConnection appConnection = CoreApiContainer.Resolve<AppConnection>()
 				?? throw new InvalidOperationException("AppConnection is not registered in CoreApiContainer.");
@@ -69,7 +87,8 @@
 				.Where(item => !_serviceKeys.Contains(item.Key))
 				.ToDictionary(item => item.Key, item => item.Value);
 			try {
-				Execute(userConnection, dataMap, parameters);
+				await ExecuteAsync(userConnection, dataMap, parameters, context.CancellationToken)
+					.ConfigureAwait(false);
 			} catch (Exception e) {
 				throw new JobExecutionException(e);
 			} finally {
@@ -77,7 +96,6 @@
 					userConnection.Close(SessionEndMethod.SystemCloseSession, false);
 				}
 			}
-			return Task.CompletedTask;
 		}
 
 		#endregion
@@ -86,4 +104,35 @@
 
 	#endregion
 
+	#region Class: AppSchedulerAsyncJob
+
+	/// <summary>
+	/// <see cref="AppSchedulerJob"/> whose work is asynchronous and can be cancelled by the scheduler.
+	/// </summary>
+	public abstract class AppSchedulerAsyncJob : AppSchedulerJob
+	{
+
+		#region Methods: Protected
+
+		/// <summary>
+		/// Does the work of the job and waits for its end, without cancellation.
+		/// </summary>
+		/// <param name="userConnection">Connection of the job user.</param>
+		/// <param name="dataMap">Data of the job.</param>
+		/// <param name="parameters">Parameters of the job: its data without the service keys.</param>
+		protected sealed override void Execute(UserConnection userConnection, JobDataMap dataMap,
+			IDictionary<string, object> parameters) {
+			ExecuteAsync(userConnection, dataMap, parameters, CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		/// <inheritdoc />
+		protected abstract override Task ExecuteAsync(UserConnection userConnection, JobDataMap dataMap,
+			IDictionary<string, object> parameters, CancellationToken cancellationToken);
+
+		#endregion
+
+	}
+
+	#endregion
+
 }
